The laser turret disappears the instant its lifetime reaches zero. This can happen mid-sweep, and often right after a burst of hits has drained it. Players get no cue that it has stopped working; it simply pops out of existence.

The turret should instead shut down visibly. When its lifetime runs out, the beam should stop damaging. Its top should keep turning, slowing to a stop over a short, designer-configurable time, and only then should the turret be removed. Setting that time to zero should keep today's instant removal. A beam visual, if one is assigned, should be hidden when the beam shuts off.

Each frame, Update turns TopRoot by RotationSpeed times the frame time. It then linecasts from the turret to LaserEndpoint on the monster layer and damages every vulnerable monster that was not in the beam the previous frame. Each new hit cuts Duration by _reductionPerKill, and every frame also takes Time.deltaTime off it. The last two lines, if(Duration <= 0) followed by Destroy(gameObject), end the turret on the very frame the lifetime crosses zero. Nothing in between marks the transition. A turret that sweeps into a crowd can lose several 1.25 s chunks in one frame and vanish with the beam still pointing at monsters. That end state is abrupt and unreadable from the player's side.

I want a short shutdown phase that belongs to this turret's own loop: the beam goes dead and the spin visibly winds down. The natural place is the existing zero check. Instead of destroying, it starts the spin-down. Update then branches early while spin-down is active, so the linecast, the damage, the zap sound and the Duration bookkeeping are all skipped. I keep the linecast block where it is rather than pulling it into its own method. The early return is enough to switch it off, and that keeps the firing logic untouched.

The state needs two private fields, a bool saying the turret is spinning down and a float with the seconds left. It also needs two public fields. SpinDownTime, default 1.5, sets how long the wind-down lasts. BeamVisual is an optional GameObject that gets deactivated when the beam shuts off. I cannot know which child of the prefab draws the beam. Deactivating LaserEndpoint itself would be a guess, and that object's position is what the linecast reads. So I make the visual an explicit, optional reference that defaults to null, and nothing changes for prefabs that do not set it. The weapon setup code only fetches the LaserTurret component from the prefab, so two new public fields with defaults leave it working as it does now.

BeginSpinDown sets the flag, loads the remaining time from SpinDownTime, clears both hit lists, and hides the visual if there is one. If SpinDownTime is zero or negative, it destroys the object right away, on the same frame as before. That gives designers a way back to the current behaviour. It also guarantees that SpinDown never divides by a non-positive SpinDownTime. SpinDown can only run when the remaining time started above zero, which means SpinDownTime was above zero.

SpinDown first takes the frame time off the remaining seconds. If nothing is left, it destroys the turret and returns. Otherwise it turns TopRoot by RotationSpeed scaled by the fraction of spin-down time remaining. That gives a linear slow-down from full speed to nearly zero. Clearing the hit lists at the start is not strictly needed, since they are never read again, but it drops the turret's references to monsters that may be destroyed while it winds down.

Some cases need care. Duration can overshoot well below zero when several monsters are hit in one frame. That does not matter any more, because only the transition across zero is used, and it happens once: after the flag is set, Update returns before the Duration check. A monster that walks into the beam during spin-down takes no damage, which is the point. While winding down the turret is probably still occupying whatever slot or tile it was placed on, about 1.5 s longer than before. I think that is acceptable but it still has to be checked against how placement frees space. The header comment says the turret destroys itself when Duration reaches zero, so it needs rewriting to describe the spin-down.

Take a concrete case: RotationSpeed 60, Duration 25, SpinDownTime 1.5, no hits. Today the turret is destroyed on the frame Duration reaches zero, about 25 s in. With the new lines the beam stops at the same moment. The top then turns at roughly 60°/s, drops to 30°/s when 0.75 s remain, and comes to rest about 45° further on. The object is destroyed at about 26.5 s. With four hits the lifetime is 25 - 4 × 1.25 = 20 s, so the beam shuts off at 20 s and the turret is gone at about 21.5 s.

With SpinDownTime set to 0 the same four-hit turret is destroyed at 20 s, exactly as now. With a BeamVisual assigned, that object goes inactive at 20 s while TopRoot keeps turning.

A play-mode test should pin down several things. No TakeDamage call happens on any frame after Duration crosses zero, even with a monster sitting on the beam line. The GameObject survives for roughly SpinDownTime and is gone afterwards. With SpinDownTime of 0 the destruction happens on the crossing frame. The TopRoot angle advanced per frame shrinks monotonically during spin-down. BeamVisual ends up inactive when assigned, and an unassigned one causes no error.

@@ -1,8 +1,9 @@
 /*
  * A spinning laser turret. Each frame it rotates its top, linecasts from itself to LaserEndpoint
  * on the monster layer, and damages each vulnerable monster that newly enters the beam. Its
- * lifetime, Duration, drains with time and drops further with every new hit, and the turret
- * destroys itself when it reaches zero.
+ * lifetime, Duration, drains with time and drops further with every new hit. When it reaches
+ * zero the beam shuts off, the top slows to a stop over SpinDownTime, and only then does the
+ * turret destroy itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
         public float RotationSpeed = 60f;
         public float Duration = 25f;
         public float ReductionPerKillFactor = 0.05f;
+        // Seconds the top keeps turning, slowing to a stop, after the lifetime runs out.
+        // Zero or less removes the turret at once.
+        public float SpinDownTime = 1.5f;
+        // Optional beam visual that is hidden when the beam shuts off.
+        public GameObject BeamVisual;
 
         private float _reductionPerKill;
+        private bool _spinningDown;
+        private float _spinDownRemaining;
         private List<Monster> _hitLastFrame;
         private List<Monster> _hitThisFrame;
 
@@ -38,6 +46,13 @@
 
         private void Update()
         {
+            // Once the lifetime is used up the beam is off: the top only slows to a stop.
+            if (_spinningDown)
+            {
+                SpinDown();
+                return;
+            }
+
             TopRoot.rotation *= Quaternion.Euler(0, 0, RotationSpeed*Time.deltaTime);
 
             RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, LaserEndpoint.transform.position, LayerMasks.Monster);
@@ -71,7 +86,39 @@
           
             Duration -= Time.deltaTime;
             if(Duration <= 0)
+                BeginSpinDown();
+        }
+
+        /// <summary>
+        /// Shuts the beam off and starts slowing the top. With no spin-down time the turret is
+        /// destroyed immediately.
+        /// </summary>
+        private void BeginSpinDown()
+        {
+            _spinningDown = true;
+            _spinDownRemaining = SpinDownTime;
+            _hitLastFrame.Clear();
+            _hitThisFrame.Clear();
+
+            if (BeamVisual != null)
+                BeamVisual.SetActive(false);
+
+            if (_spinDownRemaining <= 0)
                 Destroy(gameObject);
+        }
+
+        private void SpinDown()
+        {
+            _spinDownRemaining -= Time.deltaTime;
+            if (_spinDownRemaining <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Speed falls linearly from RotationSpeed to zero over SpinDownTime.
+            float speedFraction = _spinDownRemaining/SpinDownTime;
+            TopRoot.rotation *= Quaternion.Euler(0, 0, RotationSpeed*speedFraction*Time.deltaTime);
         }
     }
 }
